The prince's charge only ever hits the one unit it is locked on to. A unit that charges into a tight group of enemies does the same as charging a lone one, even though the class already has a test for enemies standing right next to the charge target. I want an option, off by default so existing units behave as before, that lets a landed charge hit also strike a few enemies standing beside the target. They should take a reduced share of the charge's damage, knockback and strike, and be pushed away from the prince.

Today the ATTACK_RUN frame event deals the charge hit to Data.当前目标 and nothing else. It resets both counters, checks that this unit is alive and that the target is still valid and within 攻击范围 * 1.25 plus the target's x碰撞体积. Then it applies triple damage, double knockback scaled by a random factor from 0.25 to 4, a short 受伤 status, the charge sound, and a doubled strike value sent through SendMessage. Everything is aimed at the single target.

The class already carries 目标判断_冲锋范围. Its summary says it repeats the alive, hostile and ground-or-floating checks, but measures distance from the current target to the candidate. A candidate passes when that distance is under 1.25 plus this unit's own collision radius. The Chinese comment beside it ties it to the charge. In other words, the class already knows how to ask "who is standing next to the unit I'm charging," but no part of the ATTACK_RUN handler asks it. That is the gap. The charge feels no different against a clump than against a single enemy, and the neighbour test sits idle.

So the feature is a charge splash. When a charge hit lands, walk the battle manager's shared unit list, skip the current target, and strike each unit that 目标判断_冲锋范围 accepts, up to a cap. I put the call inside the same branch that deals the main hit, right after the SendMessage to the target. That placement means splash only happens when the main hit actually lands. A charge that whiffs because the target moved out of the 1.25 margin, or because it stopped being valid, splashes nobody. A charge refused by 特性_抵御冲锋 never reaches run_attack at all.

I am adding three inspector fields next to 打击值. The first is a switch for the splash. The second is a multiplier for how much of the charge hit each splashed unit takes. The third is a cap on how many units one charge can splash. The switch defaults to false, so every existing prefab keeps exactly today's behaviour. The test that fetches AI_王子Wz from a spawned unit sees no difference unless it turns the option on. The multiplier defaults to 0.5 and the cap to 3. Both are numbers a designer would tune per unit, which is why they are fields and not constants.

For the splash numbers, I scale the whole charge package rather than inventing a separate formula. Each splashed unit takes 攻击力 * 状态_攻击倍率 * 3 * multiplier as damage, with the same shape for 破甲攻击力. Knockback is 击退值 * 2 * its own random factor * multiplier, and the strike value is 打击值 * 2 * the same factor * multiplier. Reusing the charge hit's multipliers keeps splash tied to the charge: if someone later retunes the charge, splash follows. Each splashed unit gets its own random knockback factor, the same way the main hit draws one, so a cluster scatters unevenly instead of moving as a block. Each also gets the same 0.2 受伤 status as the main hit.

Knockback direction is away from this unit, from the prince to the splashed unit, normalized. The alternative is pushing away from the current target. That would shove units at odd angles, sometimes back into the charger, and it doesn't match how the main hit computes its direction. I play no extra sound for splashed units, because the charge-hit sound already marks the moment and stacking several on one frame would be noise.

I chose a separate method over inlining the loop in 动画事件响应. The handler is already long, and the ATTACK and ATTACK_RUN branches are hard to tell apart at a glance. A named method keeps the ATTACK_RUN branch readable: it now says "deal the charge hit, then splash if enabled." The loop follows the same shape as 检测目标: walk Obj单位集, get the Data_单位主属性Dw component, run a judge method.

One difference from 检测目标 is that I iterate a copy of the list. 输出.输出_伤害 and SendMessage reach into other units' code. A unit's own flow destroys it later through the DEATH event, and OnDestroy removes it from the shared list. Unity's Destroy is deferred, so removal during this loop is probably not possible today. Still, I am calling out into damage code I don't control, inside a loop over a list other units mutate, so a copy costs little and removes the question.

Edge cases. The current target passes 目标判断_冲锋范围 trivially, since its distance to itself is 0, which is under 1.25 plus anything. The loop therefore skips it explicitly, or it would take the charge hit twice. 目标判断_冲锋范围 dereferences Data.当前目标, so the method returns early if that is null. It also returns early when the cap is 0 or less, which gives designers a second way to switch splash off. The cap counts only units actually struck, and they are taken in list order, not by distance. That is coarse, but it matches how 检测目标 walks the list, and with a 1.75-ish radius the candidates are all close anyway.

Flying units never qualify, because 目标判断_冲锋范围 keeps the ground-or-floating check. Allies are excluded unless 状态_迷惑 is active, which is the same rule as targeting, so a confused prince can splash his own side just as he can target it. Dead units fail the alive check.

A worked example, with 攻击力 10, 状态_攻击倍率 1, 击退值 1, 打击值 1, x碰撞体积 0.5 and defaults elsewhere. Take a target and two enemies standing 1.0 and 2.0 away from it. Today the charge deals 30 to the target and nothing to the others. With splash on, the neighbour radius is 1.25 + 0.5 = 1.75. The enemy at 1.0 qualifies and takes 10 * 1 * 3 * 0.5 = 15. Its knockback is 2 * factor * 0.5, so between 0.25 and 4, and its strike value falls in the same range. The enemy at 2.0 is outside 1.75 and is untouched. With splash off, the result is identical to today: 30 to the target, nothing else.

The main-hit comment in ATTACK_RUN should mention that splash may follow, so a reader of that branch isn't surprised. The summary on 目标判断_冲锋范围 should say it is now used for splash and that the current target itself passes, so callers must skip it. The file header describes the charge hit's numbers and needs one more sentence about the optional splash. Otherwise it becomes incomplete.

A test for this should spawn the prince with splash enabled, a target in range, one enemy inside the neighbour radius, one outside it, and one flying unit inside it, then fire ATTACK_RUN. It should check that only the close ground enemy loses health, by the multiplied charge amount, and that the target loses exactly the normal charge damage once. A second case should set the cap to 1 with two qualifying neighbours and confirm only one is struck. A third should leave the switch at its default and confirm the neighbours are untouched.

@@ -5,6 +5,8 @@
  * run and moves with three times the walking force. On reaching a target in range it plays
  * run_attack, unless the target has 特性_抵御冲锋. Damage is dealt directly on the ATTACK and ATTACK_RUN
  * frame events, and the charge hit does triple damage with double knockback and double strike.
+ * When splash is switched on, a charge hit that lands also strikes up to a set number of other enemies
+ * standing next to the target, each taking a fraction of the charge hit.
  * Targets come from the battle manager's shared unit list through a staggered repeating scan.
  */
 using System;
@@ -62,6 +64,22 @@
     /// for the charge hit.
     /// </summary>
     public float 打击值;
+
+    /// <summary>
+    /// Off by default. When on, a landed charge hit also strikes other enemies that
+    /// 目标判断_冲锋范围 accepts around the current target.
+    /// </summary>
+    public bool 冲锋溅射 = false;//冲锋溅射开关
+    /// <summary>
+    /// Fraction of the charge hit's damage, knockback and strike value that each splashed unit
+    /// takes; 0.5 gives half.
+    /// </summary>
+    public float 冲锋溅射倍率 = 0.5f;//冲锋溅射倍率
+    /// <summary>
+    /// Most units one charge hit can splash, taken in the order of the shared unit list; 0 or less
+    /// splashes none.
+    /// </summary>
+    public int 冲锋溅射数量 = 3;//冲锋溅射数量上限
 
 
 
@@ -484,9 +502,50 @@
     }
 
     /// <summary>
+    /// Strikes other enemies next to the current target after a landed charge hit. Each one takes
+    /// the charge hit's triple damage, double knockback and double strike scaled by 冲锋溅射倍率,
+    /// with its own random knockback factor, and is pushed away from this unit.
+    /// </summary>
+    void 冲锋溅射伤害()//冲锋溅射
+    {
+        if (Data.当前目标 == null || 冲锋溅射数量 <= 0)
+        {
+            return;
+        }
+        // Work on a copy, so a unit leaving the shared list during the hits cannot break the loop.
+        List<GameObject> objs = new List<GameObject>(Find.Get战斗管理器().Obj单位集);
+        int 已溅射 = 0;
+        for (int i = 0; i < objs.Count; i++)
+        {
+            if (已溅射 >= 冲锋溅射数量)
+            {
+                break;
+            }
+            GameObject obj = objs[i];
+            // The current target already took the full charge hit and would pass the test below.
+            if (obj == Data.当前目标)
+            {
+                continue;
+            }
+            Data_单位主属性Dw dataA = obj.GetComponent<Data_单位主属性Dw>();
+            if (目标判断_冲锋范围(dataA) == false)
+            {
+                continue;
+            }
+            输出.输出_伤害(obj, gameObject, 攻击力 * Data.状态_攻击倍率 * 3f * 冲锋溅射倍率, 破甲攻击力 * Data.状态_攻击倍率 * 3f * 冲锋溅射倍率, 攻击物理类型, 攻击武器类型);
+            float 击退乘区 = UnityEngine.Random.Range(0.25f, 4f);
+            输出.输出_击退(obj, (Vector2)(obj.transform.position - transform.position).normalized, 击退值 * 2f * 击退乘区 * 冲锋溅射倍率);
+            输出.输出_状态(obj, "受伤", 0.2f);
+            obj.SendMessage("打击响应", 打击值 * 2f * 击退乘区 * 冲锋溅射倍率);
+            已溅射++;
+        }
+    }
+
+    /// <summary>
     /// Runs the same alive, hostile and ground-or-floating checks, but its distance test measures
     /// from the current target to the candidate, passing when it is under 1.25 plus this unit's
-    /// collision radius.
+    /// collision radius. 冲锋溅射伤害 uses it to pick splashed units; the current target itself
+    /// passes, so callers skip it.
     /// </summary>
     private bool 目标判断_冲锋范围(Data_单位主属性Dw data)//因为冲锋特殊设定，假如在冲锋范围外，则将其作为目标，播放冲锋动画
     {
@@ -598,13 +657,19 @@
                 {
                     if ((Vector2.Distance(transform.position, Data.当前目标.transform.position) < 攻击范围 * 1.25f + Data.当前目标.GetComponent<Data_单位主属性Dw>().x碰撞体积) && (目标判断(Data.当前目标.GetComponent<Data_单位主属性Dw>())))
                     {
-                        // Charge hit: triple damage, double knockback and double strike value.
+                        // Charge hit: triple damage, double knockback and double strike value; with
+                        // 冲锋溅射 on, the units beside the target are splashed afterwards.
                         输出.输出_伤害(Data.当前目标, gameObject, 攻击力 * Data.状态_攻击倍率 * 3f, 破甲攻击力 * Data.状态_攻击倍率 * 3f, 攻击物理类型, 攻击武器类型);
                         float 击退乘区 = UnityEngine.Random.Range(0.25f, 4f);
                         输出.输出_击退(Data.当前目标, (Vector2)(Data.当前目标.transform.position - transform.position).normalized, 击退值 * 2f * 击退乘区);
                         输出.输出_状态(Data.当前目标, "受伤", 0.2f);
                         输出.输出_音效(音效_冲锋攻击[UnityEngine.Random.Range(0, 音效_冲锋攻击.Count)]);
                         Data.当前目标.SendMessage("打击响应", 打击值 * 2f * 击退乘区);
+                        if (冲锋溅射)
+                        {
+                            // Splash follows only a charge hit that landed, around the same target.
+                            冲锋溅射伤害();
+                        }
                     }
 
                 }
